The delay dialog offers anything from 0 to 3600 seconds, but it only shows a bare number of seconds. Values such as 600 or 2700 are hard to read at a glance, and it is easy to pick ten times too much or too little before a reset. The dialog should also show the chosen delay in minutes and seconds, right under the spin box, and keep it current while the user changes the value. A value of 0 should read plainly as no delay. The value handed back to the caller must stay in seconds, exactly as it is now.

The form is small. It has a "Delay" label, a NumericUpDown with the default Minimum of 0 and a Maximum of 3600, a "seconds" label, and an OK button whose DialogResult is OK. The Delay property casts the box's Value to int, and the main form reads it after the dialog closes and stores it in m_delay. Nothing on the form turns the number into something a person reads quickly. The range spans an hour, so the upper part of it is where mistakes are likely: 360 and 3600 look alike in a 60-pixel box.

I want a second, read-only line under the box that restates the value as minutes and seconds. It should update every time the value changes. The number stays the single source of truth, and the line is only a readout. That keeps the Delay property and its int contract untouched, so the main form's m_delay = dlg.Delay keeps getting the same seconds it gets today.

The code itself suggests two other routes. One is to switch the unit to minutes or add a unit selector. That would change what Delay means, or force the caller to convert, and it would lose second-level precision the box allows now. The other is to put the readout in the window title. Titles are easy to overlook and get clipped. A plain Label placed under the spin box, next to the value it describes, is the least intrusive choice and matches how the form is already built from labels.

Mechanically, I need a new Label field, labelDuration, declared with the other private members. It is created alongside the others in InitializeComponent and placed at x 97, the same left edge as numericUpDownDelay, at y 52, just below the box, which occupies y 26 to 48. It uses the form's default font rather than the bold 10-point of the captions, so it reads as secondary information. To make room, buttonOK moves from y 64 to y 76 and ClientSize grows from 240×110 to 240×122, keeping the same gap below the button. The label goes into Controls right after the spin box.

For updating, I hook numericUpDownDelay.ValueChanged to a handler that calls a small UpdateDuration method. The constructor also calls UpdateDuration after InitializeComponent, so the line is correct when the dialog first appears without relying on a hard-coded initial Text. UpdateDuration reads the Delay property rather than Value directly, so the readout and what the caller receives can never disagree. The formatting is integer division and modulo by 60, with the seconds padded to two digits through String.Format, which needs only the System namespace already imported.

Some examples. Today, a value of 90 shows just "90" next to "seconds", and Delay returns 90. Afterwards the box still shows 90 and Delay still returns 90, and the new line reads "= 1:30 min". At the maximum of 3600 the line reads "= 60:00 min". For 45 it reads "= 0:45 min". For 0 it reads "no delay" instead of "= 0:00 min", which matches the property's own documentation that 0 means no delay.

Edge cases are limited. The Minimum of 0 and Maximum of 3600 mean delay is never negative, so division and modulo need no sign handling. When the user types digits, NumericUpDown raises ValueChanged only once the text is validated, for example on arrow keys, on leaving the box or on pressing Enter. The readout may briefly lag typed text, which is acceptable for a hint. Pressing Enter triggers the AcceptButton, and reading Value then commits the typed text anyway, so the returned Delay is unaffected. The DialogResult, the texts of the existing labels and the button's text all stay as they are.

A test should pin down the formatting. It should check that 0 gives "no delay", that 59 gives "= 0:59 min", that 60 gives "= 1:00 min", and that 3600 gives "= 60:00 min". It should also check that setting the spin box's value updates the label and leaves Delay returning the same integer as before.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label labelDelay;
 		private System.Windows.Forms.NumericUpDown numericUpDownDelay;
 		private System.Windows.Forms.Label labelSec;
+		private System.Windows.Forms.Label labelDuration;
 		private System.Windows.Forms.Button buttonOK;
 		#endregion
 
@@ -27,6 +28,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateDuration();
 		}
 		#endregion
 
@@ -40,6 +42,7 @@
 			this.labelDelay = new System.Windows.Forms.Label();
 			this.numericUpDownDelay = new System.Windows.Forms.NumericUpDown();
 			this.labelSec = new System.Windows.Forms.Label();
+			this.labelDuration = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -58,6 +61,13 @@
 			this.numericUpDownDelay.Name = "numericUpDownDelay";
 			this.numericUpDownDelay.Size = new System.Drawing.Size(60, 22);
 			this.numericUpDownDelay.TabIndex = 1;
+			this.numericUpDownDelay.ValueChanged += new System.EventHandler(this.numericUpDownDelay_ValueChanged);
+			// 
+			// labelDuration
+			// 
+			this.labelDuration.Location = new System.Drawing.Point(97, 52);
+			this.labelDuration.Name = "labelDuration";
+			this.labelDuration.Size = new System.Drawing.Size(138, 18);
 			// 
 			// labelSec
 			// 
@@ -71,7 +81,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-			this.buttonOK.Location = new System.Drawing.Point(68, 64);
+			this.buttonOK.Location = new System.Drawing.Point(68, 76);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 32);
 			this.buttonOK.TabIndex = 2;
@@ -82,9 +92,10 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(240, 110);
+			this.ClientSize = new System.Drawing.Size(240, 122);
 			this.Controls.Add(this.labelDelay);
 			this.Controls.Add(this.numericUpDownDelay);
+			this.Controls.Add(this.labelDuration);
 			this.Controls.Add(this.labelSec);
 			this.Controls.Add(this.buttonOK);
 			this.MinimizeBox = false;
@@ -103,5 +114,26 @@
 			// always fits.
 			get { return (int)numericUpDownDelay.Value; }
 		}
+
+		private void numericUpDownDelay_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDuration();
+		}
+
+		/// <summary>
+		/// Shows the chosen delay in minutes and seconds below the box.
+		/// </summary>
+		private void UpdateDuration()
+		{
+			int delay = Delay;
+			if (delay == 0)
+			{
+				labelDuration.Text = "no delay";
+			}
+			else
+			{
+				labelDuration.Text = String.Format("= {0}:{1:00} min", delay / 60, delay % 60);
+			}
+		}
 	}
 }
